The stage background tiles always show the sprite in its original colours. There is no supported way to tint or fade the background, for example to darken the stage during an event. A caller could recolour the tiles itself, but the tiles are rebuilt whenever a new background is set, and that tint would be lost. The background needs a tint setting that applies to the current tiles and carries over when they are rebuilt.

Today `Initialization` destroys any old tiles and builds a fresh set of `SpriteRenderer` objects. For each tile's renderer it sets only the sprite and `sortingLayerID = 1`. The renderer's colour stays at the `SpriteRenderer` default of white, so the sprite is drawn exactly as authored. The controller does not hold a colour of its own. The only way to tint the background now is to reach into the public `mBGRenderer` list and set each renderer's colour by hand. That works until the next `Initialization` call, which throws those renderers away and creates untinted ones.

I want the controller to own the tint. It keeps a private colour that defaults to white, and a new `SetColor` method stores it and pushes it to every existing tile. `Initialization` then assigns the stored colour to each renderer it creates, so a tint survives a background swap. The scroll routines only move tiles between the bottom and top of the list and rewrite their `localPosition`. They never recreate renderers, so a tint set once stays on every tile while the camera moves.

I prefer `SpriteRenderer.color` to touching the material. Setting a material colour would either change a shared material for everything that uses it, or force a material instance per tile. The renderer colour is per-renderer and costs nothing extra. It also carries alpha, so the same call can fade the background. I considered a plain public field, but it would leave already-built tiles out of date until the next `Initialization`. A method that updates the live tiles avoids that.

For edge cases, `SetColor` may be called before any background exists. The list is then empty, the loop does nothing, and the colour is simply remembered for the first `Initialization`. Entries in `mBGRenderer` could in theory be destroyed objects, so the loop skips nulls, the same way the existing cleanup loop in `Initialization` does. The default stays white, so the stage controller, which only calls `Initialization` with the stage sprite, gets the same picture as before. A test should check three things. Tiles built after `SetColor` carry the colour. Calling `SetColor` again changes all existing tiles at once. With no `SetColor` call, the colour stays white.

Here is an example with a 768-pixel-high sprite, which produces three tiles. Suppose a caller sets every renderer in `mBGRenderer` to half grey and then calls `Initialization` again with another 768-pixel sprite. Under the present lines, the three new tiles come back white. Under the new lines, calling `SetColor(new Color(0.5f, 0.5f, 0.5f))` greys all three tiles immediately. A later `Initialization` builds three new tiles that are also half grey. `SetColor(Color.white)` returns everything to the original look.

@@ -16,6 +16,11 @@
     /// 偏移量
     /// </summary>
     float mOffset;
+
+    /// <summary>
+    /// 背景的色調 (預設白色，即原圖顏色)
+    /// </summary>
+    Color mColor = Color.white;
 
     /// <summary>
     /// 背景的圖片
@@ -84,12 +89,29 @@
             /// 背景貼圖
             tRender.sprite = MainSprite;
 
+            /// 套用背景色調
+            tRender.color = mColor;
+
             /// 放置最底層
             tRender.sortingLayerID = 1;
 
             /// 加入背景集合
             mBGRenderer.Add(tRender);
         }
+    }
+
+    /// <summary>
+    /// 設定背景的色調
+    /// 已產生的背景會立即套用，之後重新產生的背景也會沿用
+    /// </summary>
+    /// <param name="color"></param>
+    public void SetColor(Color color)
+    {
+        mColor = color;
+
+        foreach (SpriteRenderer tRender in mBGRenderer)
+            if (tRender != null)
+                tRender.color = mColor;
     }
 
 #region 更新程序 當場景移動時
